On a SQL Server instance with a case-sensitive collation, "Sales" and "sales" can be two separate databases, but the selection cannot tell them apart. Including one selects both, and excluding one drops both, so a database the user still wants backed up is left out with no skip reason recorded.

When a name in the include or exclude list exactly matches an existing database, it should refer to that database only. Names typed in a different case must keep working when no exact match exists, and reporting of requested databases that do not exist must stay as it is.

The selection turns both user lists into sets through ToSet, which drops blanks, trims, and builds a hash set with StringComparer.OrdinalIgnoreCase. The loop over the databases then asks exclude.Contains(db.Name) and include.Contains(db.Name). Each question therefore means "does any listed name equal this one ignoring case", and nothing in it records whether the user's spelling was precise.

That is harmless while names differ by more than case. Under a case-sensitive server collation, though, "Sales" and "sales" may both exist, and one listed name then answers for both. The exclusion side is the worse one: an excluded database hits the continue with no skip recorded, on the grounds that the user asked for it. Here the user asked for one of the two, and the other vanishes from the backup just as quietly.

Take databases "Sales" and "sales", AllUserDatabases true, and an Exclude list holding only "sales". Today both names are found in the case-insensitive set, so neither is selected and nothing is recorded. What I want is that "sales" is dropped and "Sales" goes on to the ordinary checks. With AllUserDatabases false and Include holding "Sales", today both count as wanted; afterwards only "Sales" does.

The desktop editor fills Include from item.Name, so a user ticking a single entry probably passes the exact server spelling already. The information needed to pick the right database is there and is lost only when the sets are built. A job run for one requested database is in the same position, since it builds a selection whose Include holds just that name.

The blunt fix is to make the sets ordinal and stop there. I reject it because a list saying "SALES" for a database called "Sales" works today, and it would turn into a missing database or, on the exclude side, into an exclusion that does nothing. Reading the server collation would be the most faithful rule, but Select receives only the databases and the selection, and widening its inputs for this is out of proportion.

So I resolve each listed name against the databases that exist before the loop starts. If a database has exactly that name, the listed name stands for it alone. Otherwise it stands for every database equal to it ignoring case, which is today's rule. The results go into two ordinal sets, included and excluded, and the loop consults those. Its structure, its sort order and the AllUserDatabases condition do not change.

The fallback can still be ambiguous: "SALES" against "Sales" and "sales" matches neither exactly, so it covers both, as now. I prefer that to guessing one of them. Likewise, if "sales" is listed but only "Sales" exists, "Sales" is taken, again as now. Exclusion keeps precedence over inclusion, but on resolved names: including "Sales" and excluding "sales" selects nothing today when both exist, and will leave "Sales" wanted.

The written lists have to survive next to the resolved sets, because the loop for requested but non-existent databases needs names that resolve to nothing. ToSet also collapses case variants, which must stop: listing both "Sales" and "sales" is now meaningful. It becomes a helper returning a plain list, with the same blank filtering and trimming. The removal of restore-test names from the include list stays, through the list's own RemoveAll with the same predicate.

Losing the collapse would have a side effect on missing names. If Include holds "Foo" and "foo" and no such database exists, the set keeps the first and gives one entry, while a plain list would give two. A case-insensitive Distinct before the ordering restores the single entry with the first spelling. The exclude comparison there also has to name the case-insensitive comparer explicitly, so that a missing "Foo" with "foo" excluded stays unreported.

Tests should pin the two-database case for Include and for Exclude, the fallback with "SALES" against a lone "Sales", the ambiguous fallback, and the single missing entry for "Foo" plus "foo". The rule also deserves a remark on DatabaseSelection, since callers fill those lists themselves. One thing remains to be checked separately: the watchdog job compares names against Include and Exclude on its own, ignoring case, so on such a server it will probably still treat the two databases alike. That is a matter for that job, and this change does not alter what it does.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Criterio di selezione dei database da processare.
 /// </summary>
+/// <remarks>
+/// I nomi in <see cref="Include"/> e <see cref="Exclude"/> che corrispondono esattamente
+/// a un database esistente indicano solo quello: con una collation di server
+/// case-sensitive "Sales" e "sales" sono due database distinti. In mancanza di una
+/// corrispondenza esatta il confronto ignora maiuscole e minuscole.
+/// </remarks>
 public sealed class DatabaseSelection
 {
     /// <summary>
@@ -48,23 +54,28 @@
         ArgumentNullException.ThrowIfNull(databases);
         ArgumentNullException.ThrowIfNull(selection);
 
-        var include = ToSet(selection.Include);
-        include.RemoveWhere(RestoreTestName.IsTestName);  // mai includibile (vedi WithoutTestDatabases)
-        var exclude = ToSet(selection.Exclude);
+        // Nomi così come scritti dall'utente.
+        var include = ToNames(selection.Include);
+        include.RemoveAll(RestoreTestName.IsTestName);  // mai includibile (vedi WithoutTestDatabases)
+        var exclude = ToNames(selection.Exclude);
 
         var all = WithoutTestDatabases(databases).ToList();
+
+        // Nomi reali dei database a cui si riferiscono.
+        var included = Resolve(include, all);
+        var excluded = Resolve(exclude, all);
 
         var selected = new List<DatabaseInfo>();
         var skipped = new List<SkippedDatabase>();
 
         foreach (var db in all.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
         {
-            if (exclude.Contains(db.Name))
+            if (excluded.Contains(db.Name))
             {
                 continue;  // nessuno scarto registrato: esclusione esplicita utente
             }
 
-            bool wanted = include.Contains(db.Name)
+            bool wanted = included.Contains(db.Name)
                 || (selection.AllUserDatabases && !db.IsSystem && !db.IsSnapshot);
 
             if (!wanted)
@@ -86,8 +97,9 @@
 
         // Database richiesti esplicitamente ma non esistenti: segnali di configurazione errata.
         foreach (var missing in include
-            .Where(n => !exclude.Contains(n)
+            .Where(n => !exclude.Contains(n, StringComparer.OrdinalIgnoreCase)
                 && !all.Any(d => string.Equals(d.Name, n, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)  // un solo scarto per nome, comunque scritto
             .Order(StringComparer.OrdinalIgnoreCase))
         {
             skipped.Add(new SkippedDatabase(missing,
@@ -161,9 +173,37 @@
         return null;
     }
 
-    private static HashSet<string> ToSet(IEnumerable<string> names)
+    private static List<string> ToNames(IEnumerable<string> names)
         => (names ?? Array.Empty<string>())
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .Select(n => n.Trim())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToList();
+
+    /// <summary>
+    /// Traduce i nomi scritti dall'utente nei nomi dei database esistenti. La
+    /// corrispondenza esatta ha la precedenza; solo se manca si ignorano maiuscole
+    /// e minuscole. I nomi senza alcun database corrispondente vengono tralasciati.
+    /// </summary>
+    private static HashSet<string> Resolve(
+        IEnumerable<string> names,
+        IEnumerable<DatabaseInfo> databases)
+    {
+        var existing = databases.Select(d => d.Name).ToHashSet(StringComparer.Ordinal);
+        var resolved = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var name in names)
+        {
+            if (existing.Contains(name))
+            {
+                resolved.Add(name);
+            }
+            else
+            {
+                resolved.UnionWith(existing.Where(
+                    e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        return resolved;
+    }
 }
